After saving, the agreements page announces only the catch-up agreement. Anything else that depends on a user's consent (marketing or analytics choices, say) cannot learn what was just stored without asking the server again. Saving should broadcast every saved agreement and its value.

Today SaveAgreementsAsync turns Model.AgreementsList into a dictionary of DefinitionCodename to AgreementValue inline and passes it straight to userAgreementService. It then disables the positive button. It sends a MessagingCenter message only when shouldSendCatchupAgreementChangedNotification is set, and that message carries a single bool for the catch-up agreement. The dictionary that was actually stored is never kept, so the rest of the app sees nothing of the other agreements. The tests already subscribe to "CatchupAgreementChanged" on AgreementsController as the sender, so MessagingCenter is the established channel for this controller.

I will build the dictionary once into a local and hand it to the service. After the save succeeds I will send it in a new message. The message name lives in a public constant, since subscribers in the app and in tests have to type it. I am not widening the catch-up message. Its payload is a bool that existing subscribers rely on, and changing its type would quietly break the subscription in the tests. Sending the full set separately keeps that contract intact.

The new message goes out only after SaveAgreementsAsync returns without throwing. A failed save therefore announces nothing, because InvokeSafetyAsyncCommand handles the exception before the send. It is sent before the catch-up message and before the modal closes. Ordering and content of the catch-up message stay exactly as they are. The payload's key type follows DefinitionCodename, which is probably a string, so subscribers would listen for a Dictionary of string to bool with AgreementsController as the sender. Subclasses that override SaveAgreementsAsync would have to send it themselves. A test should check that the payload matches what was ticked, and that the catch-up bool still arrives on its own.

For example, take two agreements: "terms" ticked and "marketing" unticked, with no catch-up change. Today a save sends no message at all. With the change, one AgreementsSaved message carries { terms: true, marketing: false }. If catch-up was also toggled to true, "CatchupAgreementChanged" with true follows, as it does now.

@@ -25,6 +25,12 @@
         protected bool shouldSendCatchupAgreementChangedNotification;
 
         protected bool newCatchupAgreementValue;
+
+        /// <summary>
+        /// MessagingCenter message sent after a successful save, carrying every agreement codename
+        /// with its saved value.
+        /// </summary>
+        public const string AgreementsSavedMessage = "AgreementsSaved";
 
         private ICommand closeAlertPositiveCommand;
         private ICommand closeAlertNegativeCommand;
@@ -112,16 +118,19 @@
         }
 
         /// <summary>
-        /// Stores the ticked agreements on the server, announces a changed catch-up agreement with
+        /// Stores the ticked agreements on the server, announces all saved values with the
+        /// AgreementsSavedMessage message, announces a changed catch-up agreement with
         /// the "CatchupAgreementChanged" message, and closes the page.
         /// </summary>
         protected virtual Task SaveAgreementsAsync()
         {
             return InvokeSafetyAsyncCommand(async () =>
             {
-                await userAgreementService.SaveAgreementsAsync(Model.AgreementsList
-                    .ToDictionary(x => x.DefinitionCodename, x => x.AgreementValue)).ConfigureAwait(false);
+                var savedAgreements = Model.AgreementsList
+                    .ToDictionary(x => x.DefinitionCodename, x => x.AgreementValue);
+                await userAgreementService.SaveAgreementsAsync(savedAgreements).ConfigureAwait(false);
                 Model.IsPositiveButtonEnabled = false;
+                MessagingCenter.Send(this, AgreementsSavedMessage, savedAgreements);
                 if (shouldSendCatchupAgreementChangedNotification)
                 {
                     shouldSendCatchupAgreementChangedNotification = false;
